When the main settings file is missing or unreadable, the form starts without loading anything. A damaged file makes loading the settings fail with an exception, even though every save also keeps a backup copy next to it. Restarting after an error fails the same way, so the application cannot even exit cleanly.

Saving has its own gap. The document is written without checking that it is readable, and that same file is then copied over the backup. One bad value can leave both copies unusable.

Settings should come from the backup when the main file cannot be read. A save that would produce unreadable XML should fail and leave both files as they were.

Today LOADINITFILE only looks at MAESTROportal.xml. If that file is absent, nothing is loaded and the grid keeps its rows. If the file exists, doc.Load runs with no protection, so a truncated or otherwise malformed file throws an XmlException straight out of LOADINITFILE. Nothing in that path ever touches MAESTROportal_BU.xml. Yet AYARSAKLA writes exactly that copy after every successful save, with File.Copy overwriting it. The backup is kept but never read, so it offers no protection at all.

RESTARTAPP has the same dependency and a worse consequence. Its comment already says the file must exist and contain SureklilikModu, otherwise the method throws before it can exit. RESTARTAPP is the error path: it receives ERRMESSAGE and is supposed to end in Application.Exit. If the settings file is the thing that broke, the error handler itself throws and neither the restart nor the exit happens.

The saving side explains how both copies can go bad together. AYARSAKLA builds the document by plain string concatenation. Panel names from dgv_PanelListesi and fields such as tb_HTTPPort.Text go in as typed. A panel name containing an ampersand or a less-than sign therefore produces text that is not well-formed XML. File.WriteAllText writes it without complaint, and the next line copies that same unreadable file over MAESTROportal_BU.xml. After that one save, neither copy can be loaded.

So the feature has two halves that only make sense together. Reading must fall back to the backup when the main file is absent or fails to parse. Writing must guarantee that the backup only ever receives text that parses. Without the second half, the fallback would often find a backup that is just as broken as the main file.

For reading, I want one small method, LOADSETTINGSDOC, that both LOADINITFILE and RESTARTAPP use. It walks the two names in order, MAESTROportal.xml and then MAESTROportal_BU.xml. It skips names whose file does not exist, tries doc.Load inside a try, and returns the first document that loads. It returns null when neither works.

I could have put a second doc.Load in LOADINITFILE's catch and copied that pattern again in RESTARTAPP. That would duplicate the fallback order in two places, and the two methods would drift. A shared method also gives one place to note that the backup was used. It appends a line with the time to MAESTROportalHR.txt, the same log AYARSAKLA's catch and RESTARTAPP already append to. That write sits in its own try so that a failing log file cannot undo a successful load.

I considered copying the backup back over the main file once it is used. I decided against it. It would destroy the damaged file that someone may want to inspect. It is also unnecessary, because the next AYARSAKLA rewrites both files anyway, and RESTARTAPP now reads through the same fallback.

LOADINITFILE then starts with doc = LOADSETTINGSDOC() and runs its existing body when doc is not null. The rest of the method, including doc = null and the SelectedPanel handling, stays as it is. When nothing can be read, the grid again keeps its rows. I add one distinction: if either file exists but none parsed, tb_Message shows "Ayar Dosyası Okunamadı!..." so the user knows why the panel list is empty. If neither file exists, the method stays silent as before, since a first start without settings is normal.

RESTARTAPP changes to read SureklilikModu through the same method. It computes a local restartOn that stays false when no document can be read or when the tag is missing. The existing branch then either starts MAESTROportal.exe or shows the error box, and Application.Exit runs in both cases. Falling back to "no restart" is the conservative choice, because restarting into a broken configuration could loop. The value is still parsed with Convert.ToBoolean. AYARSAKLA only ever writes it from Checked.ToString(), so a present tag parses as before.

For writing, the generated text is parsed with XmlDocument.LoadXml before File.WriteAllText. If it does not parse, LoadXml throws inside the existing try. The existing catch then shows "Ayarlar Saklanamadı!...", waits, and logs the exception to MAESTROportalHR.txt. Neither the main file nor the backup is touched.

I deliberately do not escape the values. Escaping would change what AYARSAKLA writes for existing names and what the file looks like. Refusing the save keeps the stored format exactly as it is today and protects both copies. StringWriter.ToString works after Close, which the current code already relies on.

Two examples make the difference concrete. First, suppose MAESTROportal.xml was cut off after its PanelData section and MAESTROportal_BU.xml holds the previous good save. Today LOADINITFILE throws an XmlException at doc.Load. With the new lines, the helper catches that, loads the backup, and logs its use. The grid is then filled from the backup's PanelName entries, and SelectedPanel is applied as before. Second, suppose a panel is named "Su&Gaz". Today AYARSAKLA writes "<PanelName>Su&Gaz</PanelName>", copies it to the backup, and reports success, after which both files fail to load. With the new lines, LoadXml throws, the message reads "Ayarlar Saklanamadı!...", and both files keep their earlier content.

Callers keep working. The event handlers call AYARSAKLA without arguments, and LOADINITFILE and RESTARTAPP keep their signatures. The visible changes are the ones the task asks for: a corrupt main file no longer throws out of LOADINITFILE or RESTARTAPP, and an unparseable save is now reported as a failure instead of a success. I also update the comments that described the old behaviour: the file header, LOADINITFILE's summary, AYARSAKLA's summary, the backup comment, and the RESTARTAPP comment about throwing.

A test should pin down four things. With a malformed main file and a valid backup, LOADINITFILE fills dgv_PanelListesi from the backup. With both files absent, the grid keeps its rows and no message appears. With a malformed file and no usable backup, the unreadable-settings message appears. And a save whose panel name contains "&" leaves both files byte for byte unchanged. It is also worth checking that LOADSETTINGSDOC returns null when neither file exists, since RESTARTAPP relies on that to exit without restarting.

@@ -7,6 +7,8 @@
  * a 1-based selected row that LOADINITFILE turns back into an index. User names and passwords pass
  * through encdec1 with genpass1 in both directions, and form fields such as SELECTEDPANEL,
  * ACTIVEPANELNAME, the XmlNodeList fields and VeriDeposu carry state between these methods.
+ * Settings are read from the MAESTROportal_BU.xml copy when MAESTROportal.xml is absent or
+ * cannot be parsed, and AYARSAKLA only writes settings text that parses as XML.
  */
 using System;
 using System.ComponentModel;
@@ -619,16 +621,17 @@
 		}
 
 		/// <summary>
-		/// If MAESTROportal.xml is absent from the working directory, nothing is loaded and the
-		/// grid keeps its current rows.
+		/// The settings come from MAESTROportal.xml, or from its backup MAESTROportal_BU.xml when
+		/// the main file is absent or cannot be parsed. If neither can be read, nothing is loaded
+		/// and the grid keeps its current rows; a message is shown when a file exists but could
+		/// not be read.
 		/// </summary>
 		void LOADINITFILE()
 		{
 
-			if(File.Exists("MAESTROportal.xml"))
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.Load("MAESTROportal.xml");
+			XmlDocument doc = LOADSETTINGSDOC();
+			if(doc != null)
+			{
 								
 				_SelectedPanel		= doc.GetElementsByTagName("SelectedPanel");
 
@@ -720,6 +723,60 @@
 				this.Text	= dgv_PanelListesi.Rows[SELECTEDPANEL].Cells["PanelAdi"].Value.ToString()+" MAESTRO datapanel";
 				ACTIVEPANELNAME = dgv_PanelListesi.Rows[SELECTEDPANEL].Cells["PanelAdi"].Value.ToString();
 			}
+			else if(File.Exists("MAESTROportal.xml") || File.Exists("MAESTROportal_BU.xml"))
+			{
+				// A settings file is present but no copy could be parsed; the grid keeps its rows
+				// as when no file exists, and the message tells the user why.
+				tb_Message.Text		= "Ayar Dosyası Okunamadı!...";
+				tb_Message.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings document from MAESTROportal.xml, or from the MAESTROportal_BU.xml
+		/// copy that AYARSAKLA keeps when the main file is absent or cannot be parsed; returns
+		/// null when neither file can be read.
+		/// </summary>
+		XmlDocument LOADSETTINGSDOC()
+		{
+			string[] settingsFiles = new string[] {"MAESTROportal.xml", "MAESTROportal_BU.xml"};
+
+			for(int f=0; f<settingsFiles.Length; f++)
+			{
+				if(!File.Exists(settingsFiles[f]))
+				{
+					continue;
+				}
+
+				XmlDocument doc = new XmlDocument();
+				try
+				{
+					doc.Load(settingsFiles[f]);
+				}
+				catch
+				{
+					// An unreadable copy is skipped and the next one is tried.
+					continue;
+				}
+
+				if(f > 0)
+				{
+					// Use of the backup is noted in MAESTROportalHR.txt; a failing log write does
+					// not undo the load.
+					try
+					{
+						StreamWriter	SW	= new StreamWriter("MAESTROportalHR.txt",true);
+						SW.WriteLine("MAESTROportal.xml Okunamadı!... Yedek Ayar Dosyası Kullanıldı!...");
+						SW.WriteLine(DateTime.Now.ToString() + " " + settingsFiles[f]);
+						SW.Close();
+					}
+					catch
+					{
+					}
+				}
+				return doc;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -818,7 +875,8 @@
 
 		/// <summary>
 		/// Builds the whole settings document as text, with values joined in as they are, so the
-		/// panel names and fields go into the XML as typed.
+		/// panel names and fields go into the XML as typed; the text must parse as XML before it
+		/// replaces MAESTROportal.xml and its backup.
 		/// </summary>
 		private void AYARSAKLA()
 		{
@@ -882,9 +940,18 @@
 
 				SW.WriteLine("</MAESTROportal>");
 				SW.Close();
+
+				// The text is parsed before anything is written: a value that makes the XML
+				// unreadable throws here, the catch path reports the failure, and both the main
+				// file and its backup keep their last readable content.
+				XmlDocument checkDoc = new XmlDocument();
+				checkDoc.LoadXml(SW.ToString());
+
 				File.WriteAllText("MAESTROportal.xml", SW.ToString());
 
-				// After a successful write, the backup copy is overwritten with the new file.
+				// After a successful write, the backup copy is overwritten with the new file, so
+				// it always holds the last settings that parsed; LOADSETTINGSDOC reads it when the
+				// main file cannot be loaded.
 				File.Copy("MAESTROportal.xml","MAESTROportal_BU.xml", true);
 
 				tb_Message.Text		= "Ayarlar Başarıyla Saklandı!...";
@@ -957,15 +1024,23 @@
 		public void RESTARTAPP(string ERRMESSAGE)
 		{
 			
-			XmlDocument doc = new XmlDocument();
-			// The file must exist and contain SureklilikModu; otherwise this method throws before
-			// it can exit.
-			doc.Load("MAESTROportal.xml");
-
-			XmlNodeList SureklilikModu = doc.GetElementsByTagName("SureklilikModu");
-
-
-			if(Convert.ToBoolean(SureklilikModu[0].InnerText))
+			// The settings come from LOADSETTINGSDOC, so a missing or unreadable main file falls
+			// back to the backup copy; when no copy can be read or it has no SureklilikModu, the
+			// application is not restarted, the error message is shown and it exits.
+			XmlDocument doc = LOADSETTINGSDOC();
+			bool restartOn = false;
+
+			if(doc != null)
+			{
+				XmlNodeList SureklilikModu = doc.GetElementsByTagName("SureklilikModu");
+				if(SureklilikModu.Count > 0)
+				{
+					restartOn = Convert.ToBoolean(SureklilikModu[0].InnerText);
+				}
+			}
+
+
+			if(restartOn)
 			{
 				Process proc1 = new Process();
 				// The executable is found by a relative name, so the new process depends on the
